The coins handed out for a finished rewarded video are fixed at 50 for FreeCash and 100 for anything else, and these numbers are written out separately in both the Unity Ads and the Heyzap reward paths. Designers should be able to tune both amounts per scene from the Inspector without touching code. The current amounts must stay the default, and both ad paths must always grant the same reward.

When a rewarded video finishes, AdCallbackhanler checks the static str. If it is "FreeCash", it adds 50 to the TotalCoins pref. Otherwise it adds 100. The Heyzap display listener inside ShowVidHeyzap repeats the same if/else with the same two literals. Changing a reward therefore means finding and editing both copies. If only one is changed, the amount a player gets depends on which ad network served the video. The comment above the first copy also states the numbers, so it would go stale as well.

I want two public int fields on the component, freeCashReward and unlockReward, with field initializers of 50 and 100. Both reward paths will read them. Public fields match how mat is already exposed. Unity serializes them, so they show up in the Inspector. Scene instances saved before this change have no stored value, so they pick up the initializers and keep paying 50 and 100. Components created with AddComponent, as the tests do for the shoe object, also run the initializers. I considered a static value, like str, but a static cannot be set per scene from the Inspector. Putting the two amounts in PlayerPrefs would mix designer tuning with saved player data, so I rule that out too. The choice between the two amounts still depends on str == "FreeCash". The pref key TotalCoins stays the same, so saved coin totals are untouched.

An Inspector field can end up negative by mistake, and then watching an ad would take coins away. I wrap each read in Mathf.Max(0, …) so a reward can never lower TotalCoins. Mathf comes from UnityEngine, which the file already imports. The comment above the Unity Ads block currently states the fixed 50 and 100. I rewrite it to name the fields and their defaults. The comment in ShowVidHeyzap says the listener repeats the Unity Ads reward logic, and that stays true because both copies read the same fields. Everything else in the finished path keeps its order: the congo popup, the ShaderN unlocks and Video_Event. Video_Event reports TotalCoins after the reward, so it now reports whatever the configured amount produced.

Here are a few examples. With TotalCoins at 200 and str set to "shader2" by Shader, a finished video today gives 300. With the defaults it still gives 300. With unlockReward set to 150 it gives 350. With str "FreeCash" and freeCashReward set to -20, today's code has no such setting and gives 250. The new code clamps the reward to 0 and leaves TotalCoins at 200.

A test should build the component, leave the fields at their defaults, and set str through Shader("shader2"). It should then drive the finished-video path and check that TotalCoins rises by exactly 100. It should also check that a changed unlockReward is applied, and that a negative value leaves TotalCoins unchanged. AdCallbackhanler is private, so the test probably has to call it through reflection.

@@ -21,6 +21,14 @@
 	/// to decide the coin amount and which shader to unlock.
 	/// </summary>
 	public static string str;
+	/// <summary>
+	/// Coins granted for a finished rewarded video when str is "FreeCash". Negative values grant nothing.
+	/// </summary>
+	public int freeCashReward=50;
+	/// <summary>
+	/// Coins granted for a finished rewarded video for any other item, such as a shader. Negative values grant nothing.
+	/// </summary>
+	public int unlockReward=100;
 
 	void Start () {
 
@@ -155,12 +163,12 @@
 		if (result == ShowResult.Finished) {
 			
 			Debug.Log ("Ad Finished. Rewarding player...");
-			// FreeCash grants 50 coins and any other item grants 100, so 200 coins become 300
-			// after a shader video.
+			// FreeCash grants freeCashReward coins (50 by default) and any other item grants
+			// unlockReward (100 by default), so 200 coins become 300 after a shader video.
 			if(str=="FreeCash")
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
+				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max(0,freeCashReward));
 			else
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 100);
+				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max(0,unlockReward));
 
 			if(GameObject.Find("congo"))
 			{
@@ -270,9 +278,9 @@
 			if ( adState.Equals("incentivized_result_complete") ) {
 				Debug.Log ("Ad Finished. Rewarding player...");
 				if(str=="FreeCash")
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
+					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max(0,freeCashReward));
 				else
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 100);
+					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max(0,unlockReward));
 				
 				if(GameObject.Find("congo"))
 				{
